The memo text dialog for payroll and pre-entry lines gives no sign that the text has been altered and not yet saved. Cancelling simply closes the dialog, so someone who has typed a longer note can lose it without ever being reminded it was pending.

While the text differs from what the line holds, the dialog title should end in an asterisk, which goes away again when the old text is restored or saved. The "new" or "change" wording should keep following the line's stored memo. Read-only dialogs never show the mark. Other code should be able to query the same state.

The dialog holds one editable value, `Text`, and never checks it against where it came from. `OnLoaded` works out the memo from whichever start line is set and assigns it straight to `Text`. From then on nothing compares `Text` with the starting value, which only the start line still holds, so the dialog does not tell an untouched memo from one that has been rewritten. That missing comparison is the real gap; the missing mark in the title follows from it.

The title has a related quirk. `Titel` is computed from the current `Text`, but the `Text` setter is a bare `SetProperty` that raises a change for `Text` alone. The "new" or "change" wording therefore stays right only because nobody asks for the title again after loading. As soon as I raise `Titel` while the user types, the wording would flip from "new" to "change" on the first character. So the wording has to rest on the stored memo and not on the live text.

My plan is to keep the stored text in a private field, `_textGespeichert`, and derive everything else from it. A read-only property, `IstGeaendert`, compares `Text` with that field, and `Titel` picks its wording from the field and appends " *" when `IstGeaendert` is true. I prefer a computed property to a flag that is switched on at the first keystroke, because a flag stays on after the user types something and takes it back. With the comparison, returning to the old text makes the mark vanish without further code.

Take a payroll line whose memo is "abc". Today the dialog loads with the "change" title, and typing a "d" to make "abcd" leaves that title as it is. With the new lines the stored text is "abc", so "abcd" makes `IstGeaendert` true and the title becomes the "change" wording followed by " *". Deleting the "d" brings the plain title back. If the user empties the field instead, the title is the "change" wording with the mark, which is accurate: the line still has a memo and the emptying is pending.

Now take a line with a null memo. `OnLoaded` turns that into an empty string, and the title reads as "new", as it does today. Typing "x" currently alters nothing in the title. Afterwards it gives the "new" wording with the mark, and not the "change" wording, because the line itself still has no memo. A null arriving in `Text` counts as empty in the comparison, so it does not light the mark on such a line.

The order inside `OnLoaded` matters. If `Text` were assigned first, the comparison would run against the initial empty stored value, and any non-empty memo would count as altered for an instant, with a notification to match. Setting `_textGespeichert` before `Text` avoids that. The method still raises the title explicitly afterwards, because the start values arrive after construction: both screens that open this dialog create the view model first and then assign the line and the read-only flag. The new state is raised at the same point, through one small helper, so the two notifications cannot drift apart.

In the setter I only raise the title when the state actually flips. Raising it on every change of `Text` would be correct too, but the title differs only between marked and unmarked, so typing a long note would cause many refreshes that show nothing new. The setter reads the state before `SetProperty`, compares it afterwards, and notifies only on a difference. `Text` itself keeps its notification exactly as before.

Saving needs attention as well. `SpeichernExecute` puts the text on the line and then sends the close message. If the stored text stayed at its old value, `IstGeaendert` would still claim pending text while handlers of that message run. I therefore take over `Text` as the stored text just before the message goes out. The wording may move from "new" to "change" at that moment, which is right, since the line then carries a memo. Cancel touches none of this, so after a cancel the property still tells that text was dropped.

There are two tempting alternatives. One is to enable the save command only when something is altered. The way the text box is bound is something I would have to check, and a WPF `TextBox` by default hands its text over only when it loses focus. A disabled button cannot take the focus, so the user could be stuck with typed text and no way to save it. The other is to ask for confirmation on cancel. That needs a translated question in the resources and changes how the dialog closes, which goes further than a reminder. The mark has neither risk, though with the default binding it would appear only once the field loses focus, so the binding's update trigger deserves a look.

For read-only use, `IstGeaendert` returns false whenever `StartNurAnzeigenOderNichtMutierbar` is set, whatever `Text` holds. A mark there would suggest something that can be saved. The existing comments that tie the title to the live text become untrue, so they need rewording along with the code, and the overview at the top should mention the stored text.

A test should load a line with "abc" and check that the title has no mark, set "abcd" and expect the mark plus one notification for `Titel`, set "abcde" and expect no second one, then go back to "abc" and expect the plain title. It should also cover a null memo that receives "x" and keeps the "new" wording, a read-only dialog that never shows the mark, and a save after which `IstGeaendert` is already false when the close message arrives.

@@ -1,7 +1,8 @@
 /*
  * Edits the memo text of one payroll line or one pre-entry line. The caller sets the start values
- * before the window loads. On Loaded, OnLoaded copies the memo of the start line into Text and
- * refreshes the title, the read-only flag and the save command. Saving writes Text into the memo
+ * before the window loads. On Loaded, OnLoaded copies the memo of the start line into Text, keeps
+ * it as the stored text, and refreshes the title, the read-only flag and the save command. While
+ * Text differs from the stored text, the title ends with a mark. Saving writes Text into the memo
  * of each start line that is set, switches that line's text icon and tooltip between the "new" and
  * "change" variants, and sends the close message. Cancel only sends the close message, so the line
  * is left as it was.
@@ -46,11 +47,29 @@
         public bool StartNurAnzeigenOderNichtMutierbar { get; set; }
 
         /// <summary>
-        /// Empty or null Text gives the "new" title, any other text the "change" title; the Text
-        /// setter raises no change for Titel, so the title follows the text as it stood when
-        /// OnLoaded ran.
+        /// An empty stored text gives the "new" title, any other stored text the "change" title, so
+        /// typing does not switch the wording. While Text differs from the stored text, the title
+        /// ends with the mark for unsaved text.
         /// </summary>
-        public string Titel => string.IsNullOrEmpty(Text) ? AOResource.TXT_Lohnzeile_Text_neu : AOResource.TXT_Lohnzeile_Text_aendern;
+        public string Titel
+        {
+            get
+            {
+                string lTitel = string.IsNullOrEmpty(_textGespeichert) ? AOResource.TXT_Lohnzeile_Text_neu : AOResource.TXT_Lohnzeile_Text_aendern;
+                return IstGeaendert ? lTitel + UngespeichertMarke : lTitel;
+            }
+        }
+
+        /// <summary>
+        /// True while Text differs from the stored text. A null Text counts as empty, and a
+        /// read-only dialog never counts as changed.
+        /// </summary>
+        public bool IstGeaendert => !StartNurAnzeigenOderNichtMutierbar && (Text ?? string.Empty) != _textGespeichert;
+
+        // The memo text as the start line holds it: set by OnLoaded and again by saving.
+        private string _textGespeichert = string.Empty;
+        private const string UngespeichertMarke = " *";
+
         public string FontFamily => AALGlobal.GLBenutzerKonfigurationen.FontFamily;
         public double Opacity => 1;
         public bool NurAnzeigenInvers => !StartNurAnzeigenOderNichtMutierbar;
@@ -59,17 +78,30 @@
         public string Text
         {
             get => _text;
-            set => SetProperty(ref _text, value);
+            set
+            {
+                bool lWarGeaendert = IstGeaendert;
+                // The title only differs between marked and unmarked, so it is raised when that
+                // state flips and not on every change of the text.
+                if (SetProperty(ref _text, value) && IstGeaendert != lWarGeaendert)
+                {
+                    AenderungMelden();
+                }
+            }
         }
 
         private void OnLoaded()
         {
             // The payroll line wins when both are set; only a null memo falls through, so an empty
             // payroll memo stays empty even if the pre-entry memo has text.
-            Text = StartLohndatenLA?.LohndatenLA?.AMALLMemoText ?? StartVorerfassungLA?.VorerfassungLA?.AMAVLMemoText ?? string.Empty;
+            string lText = StartLohndatenLA?.LohndatenLA?.AMALLMemoText ?? StartVorerfassungLA?.VorerfassungLA?.AMAVLMemoText ?? string.Empty;
+            // The stored text is set before Text; the other way round, a memo that is not empty
+            // would count as changed for a moment.
+            _textGespeichert = lText;
+            Text = lText;
             // The start values are set after construction, so the properties derived from them are
             // raised again here.
-            OnPropertyChanged(nameof(Titel));
+            AenderungMelden();
             OnPropertyChanged(nameof(NurAnzeigenInvers));
             SpeichernCommand.NotifyCanExecuteChanged();
             AALGlobal.SetMouseCursorToNull();
@@ -94,8 +126,21 @@
                 StartVorerfassungLA.BildText = lLeer ? AOUImgResources.ImgTextNeu : AOUImgResources.ImgReportAendern;
                 StartVorerfassungLA.BildTextTooltip = lLeer ? AOResource.TXT_Lohnzeile_Text_neu : AOResource.TXT_Lohnzeile_Text_aendern;
             }
+            // From here on the text counts as stored, so a receiver of the close message no longer
+            // finds it marked as changed.
+            _textGespeichert = Text ?? string.Empty;
+            AenderungMelden();
             // Nothing is written to the database here; the line object now carries the text.
             WeakReferenceMessenger.Default.Send(new CloseWILohndatenZeileTextViewMessage(MessageEnumCloseAction.Close));
+        }
+
+        /// <summary>
+        /// Raises the changed state together with the title, which shows it.
+        /// </summary>
+        private void AenderungMelden()
+        {
+            OnPropertyChanged(nameof(IstGeaendert));
+            OnPropertyChanged(nameof(Titel));
         }
 
         public void AOCleanup()
